A differencing image written by createChild records where its parent lives in two locators: an absolute path and a relative path such as .\base.vhd. When an image is opened again, that locator data is never read. The only parent path available is the absolute name in the header, so a child copied or moved together with its parent into another folder cannot find the parent. Parsed images should expose the stored absolute and relative parent paths. There should also be a way to find the parent file on disk that tries the relative location first.

Today createChild writes two parent locators into the child. The first has platform code 0x57326B75, commented W2ku, and points at offset 4096, where the absolute parent name sits as little-endian UTF-16. The second has code 0x57327275, commented W2ru, and points at 8192, where @".\" plus the parent's file name is written. parse, on the other hand, stops after the header has passed its cookie and checksum check. Nothing ever reads the bytes those locators point to, so the relative path is write-only as far as this class is concerned.

The only parent information a parsed image offers is header.parentUnicodeName, which holds the absolute name after the \\?\ to \Device\ rewrite. parentFileNameOnly and isParent reduce that to a bare file name to link images already loaded into a tree. That helps when every candidate is already in memory. It does not answer the practical question of where the parent file is on disk, and the absolute name is exactly the part that breaks when a pair of images is moved together.

Take a concrete case. A parent C:\vms\base.vhd gets a child C:\vms\child.vhd. The absolute locator then holds C:\vms\base.vhd: 15 characters, so its platformDataLength is 30. The relative locator holds .\base.vhd: 10 characters, length 20. If both files are copied to D:\copy\, parsing D:\copy\child.vhd today still gives only C:\vms\base.vhd. That path either does not exist or points at the original, not the copy.

With the new lines, parse also fills two public string fields on wVhd, parentAbsolutePath and parentRelativePath. For the copied child they come out as C:\vms\base.vhd and .\base.vhd. A new findParentFileName method first combines the relative path with the full directory of the child's own fileName, giving D:\copy\base.vhd after Path.GetFullPath normalises the .\ part, and returns it because the file exists. For an image with no locators, such as the dynamic parent itself, both fields stay null. hasParent is false, so there is no candidate and findParentFileName returns null.

Reading the locators happens inside parse's existing using block, right after the header check, through a private readParentLocators(fs). To walk the slots I add a parentLocatorEntries getter on Header that returns all eight 24-byte slots in order. Each is a copy, exactly like the eight single-entry getters, built with the same Skip/Take pattern from offset 576 in steps of 24. Enumerating this array is cleaner than naming eight properties in a row. It also keeps the rule that a returned entry is a detached copy.

The platform codes now appear in two places, so I give ParentLocatorEntry two public constants, platformCodeW2ku and platformCodeW2ru, with the same values createChild already uses. createChild switches to them, and the bytes it writes stay identical. readParentLocators skips every slot whose code is neither of these. It does not try to interpret Mac or other platform codes, which this class never produces and whose data is not UTF-16 paths.

The most important decision is that locator trouble must not turn a valid image into a null. parse's contract is that null means short read, bad cookie or bad checksum, or an exception. Images written by other tools may have odd locators, and today those images parse fine. So each entry is read inside its own try, and any failure just leaves the matching field null. Before allocating, I check that platformDataLength is non-zero and at most 65536 bytes, which is far above any real path. I also check that offset plus length fits inside fs.Length, so a corrupt length cannot make the reader allocate gigabytes or read past the end. The bounds check is written as length > fs.Length - offset after confirming offset <= fs.Length, so the ulong sum cannot overflow.

I considered using platformDataSpace as the bound. createChild writes 4096 there, but it is not a safe sanity limit for images from elsewhere, so the fixed cap is simpler and independent of how a given tool fills that field. The decoded string has NUL padding trimmed, like parentUnicodeName's getter does, and an empty result counts as absent. If two slots carry the same code, the first one wins, because each field is only set while it is still null.

createChild needs a matching change, and here there is a trap. Its template comes from parse(parentFileName), so once parse fills the new fields, a parent that is itself a differencing image would pass its own locator paths to the returned child object. I therefore set both fields unconditionally in createChild: parentAbsolutePath to the rewritten parentFileName that goes into the absolute locator, and parentRelativePath to the same @".\" string that is encoded into the relative locator. The relative string now goes into a local variable before being turned into bytes, so the stored bytes and the in-memory field cannot drift apart. The returned object then agrees with what a fresh parse of the child file would report.

findParentFileName tries candidates in order: the relative locator, the absolute locator, then parentUnicodeName when hasParent is true. The relative one goes first because it is the one that survives moving a folder. Resolving it uses Path.GetFullPath on the child's fileName, so a child opened by a relative name resolves against the current directory, as any other file access in this class would. Building that candidate sits in its own try, so a malformed fileName only drops that candidate.

The \Device\ rewrite in createChild complicates the absolute candidates. For a parent opened as \\?\C:\vms\base.vhd, the stored name is \Device\C:\vms\base.vhd, which File.Exists will not find. For each candidate I therefore test the string as stored first. If it begins with \Device\ (compared ordinal, ignoring case), I then test it again with those eight characters replaced by \\?\. Testing the raw form first means a name that really is a device path is not mangled before it gets its chance. The method returns the first path that exists and otherwise null. It never throws, matching the way isParent swallows failures.

Nothing else moves. parse still returns null in exactly the same cases. isParent still matches on file name only. The header bytes, checksums and file layout written by createChild are unchanged because the constants equal the old literals. Existing uses keep working: the list overload of parse, createChild's null-or-image result, the checks on tableOffset, the unallocated table and the trailing footer, and child.isParent(parent).

A test should create a child next to its parent and parse it. parentRelativePath should equal @".\" plus the parent's file name, parentAbsolutePath should equal the parent path, and findParentFileName should return the parent's full path. It should also assert that the object returned by createChild carries the same two values. Parsing the dynamic parent should give null for both fields and null from findParentFileName. A second case should copy both files into a fresh directory and check that findParentFileName on the copied child returns the copied parent, not the original. A third should build a grandchild from a child and confirm that its fields name the child, not the grandparent.

@@ -25,6 +25,13 @@
 		public object tag;
 
 		/// <summary>
+		/// Parent paths read from the W2ku (absolute) and W2ru (relative) locators by parse, or set
+		/// by createChild. Null when the image has no such locator or its data could not be read.
+		/// </summary>
+		public string parentAbsolutePath;
+		public string parentRelativePath;
+
+		/// <summary>
 		/// Stays null until clearChildren runs, so addChild throws if it is called first.
 		/// </summary>
 		public List<wParentChildren> children;
@@ -68,7 +75,7 @@
 				// Entries are built on their own 24-byte buffers because the header's locator
 				// getters return copies and setting fields on them would change nothing.
 				ParentLocatorEntry absolutePathLocator = new ParentLocatorEntry() { bytes = new byte[24] };
-				absolutePathLocator.platformCode = 0x57326B75; // W2ku
+				absolutePathLocator.platformCode = ParentLocatorEntry.platformCodeW2ku;
 				absolutePathLocator.platformDataLength = (uint)parentFileNameBytes.Length;
 				// The absolute path sits in the 4096-byte sector after the header, which ends at
 				// 1536; the relative path takes the next sector at 8192.
@@ -77,9 +84,14 @@
 				vhd.header.parentLocatorEntry1 = absolutePathLocator;
 				// Path data is stored little-endian UTF-16 (Encoding.Unicode), unlike the
 				// big-endian parentUnicodeName field.
-				byte[] relativePathBytes = System.Text.Encoding.Unicode.GetBytes(@".\" + Path.GetFileName(parentFileName));
+				string relativePath = @".\" + Path.GetFileName(parentFileName);
+				byte[] relativePathBytes = System.Text.Encoding.Unicode.GetBytes(relativePath);
+				// The template came from parse, so a parent that is itself a child would otherwise
+				// pass on its own locator paths.
+				vhd.parentAbsolutePath = parentFileName;
+				vhd.parentRelativePath = relativePath;
 				ParentLocatorEntry relativePathLocator = new ParentLocatorEntry() { bytes = new byte[24] };
-				relativePathLocator.platformCode = 0x57327275; // W2ru
+				relativePathLocator.platformCode = ParentLocatorEntry.platformCodeW2ru;
 				relativePathLocator.platformDataLength = (uint)relativePathBytes.Length;
 				relativePathLocator.platformDataOffset = 8192;
 				relativePathLocator.platformDataSpace = 4096;
@@ -174,6 +186,9 @@
 					if (fs.Read(headerBytes, 0, headerBytes.Length) != headerBytes.Length) { return null; }
 					vhd.header = new Header() { bytes = headerBytes };
 					if (!vhd.header.isCookieCorrect || !vhd.header.isChecksumCorrect) { return null; }
+
+					// Locator data is optional: failures here leave the paths null but keep the image.
+					vhd.readParentLocators(fs);
 				}
 
 				return vhd;
@@ -190,6 +205,70 @@
 		/// </summary>
 		public bool hasParent => header.parentUnicodeName?.Length > 0;
 		public string parentFileNameOnly => Path.GetFileName(header.parentUnicodeName);
+
+		/// <summary>
+		/// Sanity bound on locator data, far above any real path, so a corrupt length cannot force
+		/// a huge allocation.
+		/// </summary>
+		private const uint maxLocatorDataLength = 65536;
+
+		/// <summary>
+		/// Reads the path data of the W2ku and W2ru locators. An entry whose data cannot be read is
+		/// skipped, and the first readable entry of each kind wins.
+		/// </summary>
+		private void readParentLocators(FileStream fs) {
+			foreach (ParentLocatorEntry entry in header.parentLocatorEntries) {
+				if (entry.platformCode != ParentLocatorEntry.platformCodeW2ku && entry.platformCode != ParentLocatorEntry.platformCodeW2ru) { continue; }
+				try {
+					uint length = entry.platformDataLength;
+					ulong offset = entry.platformDataOffset;
+					if (length == 0 || length > maxLocatorDataLength) { continue; }
+					if (offset > (ulong)fs.Length || length > (ulong)fs.Length - offset) { continue; }
+
+					byte[] data = new byte[length];
+					fs.Position = (long)offset;
+					if (fs.Read(data, 0, data.Length) != data.Length) { continue; }
+
+					string path = System.Text.Encoding.Unicode.GetString(data).Trim('\0');
+					if (path.Length == 0) { continue; }
+					if (entry.platformCode == ParentLocatorEntry.platformCodeW2ku) {
+						parentAbsolutePath = parentAbsolutePath ?? path;
+					} else {
+						parentRelativePath = parentRelativePath ?? path;
+					}
+				} catch { }
+			}
+		}
+
+		/// <summary>
+		/// Looks for the parent file on disk: the relative locator taken from this file's own
+		/// directory, then the absolute locator, then parentUnicodeName. A name starting with
+		/// \Device\ is also tried with \\?\ in its place, undoing the rewrite done by createChild.
+		/// Returns null when no candidate exists.
+		/// </summary>
+		public string findParentFileName() {
+			if (header == null) { return null; }
+
+			List<string> candidates = new List<string>();
+			try {
+				if (!string.IsNullOrEmpty(parentRelativePath)) {
+					string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+					candidates.Add(Path.GetFullPath(Path.Combine(directory, parentRelativePath)));
+				}
+			} catch { }
+			if (!string.IsNullOrEmpty(parentAbsolutePath)) { candidates.Add(parentAbsolutePath); }
+			if (hasParent) { candidates.Add(header.parentUnicodeName); }
+
+			foreach (string candidate in candidates) {
+				if (File.Exists(candidate)) { return candidate; }
+				if (candidate.StartsWith(@"\Device\", StringComparison.OrdinalIgnoreCase)) {
+					string path = @"\\?\" + candidate.Substring(8);
+					if (File.Exists(path)) { return path; }
+				}
+			}
+
+			return null;
+		}
 
 		public override string ToString() => fileName;
 
@@ -474,6 +553,12 @@
 				set => Array.Copy(value.bytes, 0, bytes, 744, 24);
 			}
 
+			/// <summary>
+			/// All eight locator slots in order, each a copy like the single-entry getters.
+			/// </summary>
+			public ParentLocatorEntry[] parentLocatorEntries =>
+				Enumerable.Range(0, 8).Select(i => new ParentLocatorEntry() { bytes = bytes.Skip(576 + i * 24).Take(24).ToArray() }).ToArray();
+
 			public byte[] reserved2 {
 				get => bytes.Skip(768).Take(256).ToArray();
 				set => Array.Copy(value, 0, bytes, 768, 256);
@@ -510,6 +595,9 @@
 		/// a 24-byte buffer.
 		/// </summary>
 		public class ParentLocatorEntry {
+			public const uint platformCodeW2ku = 0x57326B75; // absolute path
+			public const uint platformCodeW2ru = 0x57327275; // relative path
+
 			public byte[] bytes;
 
 			public uint platformCode {
